The content manager can only answer lookups for a task id or an issue type that the caller already knows. There is no way to ask which issues or tasks the content data actually defines, or in what order the designers listed them. A screen that offers the agenda issues therefore has to work from its own list of types. That list can name issues the data lacks, and it ignores the order in the file. Callers should be able to get every loaded issue and every loaded task in content-file order, with each id or type appearing once.

Today `LoadData_CR` reads the data file and walks `data["tasks"].Children` and `data["issues"].Children`. It writes each entry into `_tasks` or `_issues` through the dictionary indexer. The only ways out are `GetTask(id)` and `GetIssue(type)`, and each answers for a single key. A `Dictionary` keeps no order that callers can rely on. Once loading finishes, the order the designers wrote the entries in is gone. So is any cheap way to ask "what is there?"

This matters because the agenda selection view works from a `_selectedIssue` and asks `GetIssue` for its description. The list of issues to choose from most likely comes from the view itself, probably by walking the `IssueType` enum. If the data file leaves an issue out, `GetIssue` returns null and the `.description` access on it fails. If designers want a different order, they have to change code. The content file should decide which issues exist and in what order they show.

My plan is to remember the order in which keys first appear, next to the dictionaries, in a `List<string>` for task ids and a `List<IssueType>` for issue types. Two new methods, `GetTasks()` and `GetIssues()`, build the result by walking that order and resolving each key through the dictionary. The dictionaries stay the single store of content, so `GetTask` and `GetIssue` do not change at all.

I did consider keeping a `List<IssueContent>` of the content objects instead. The trouble is the rule the field comments already state: a later entry with a repeated key replaces the earlier one. With a list of objects, every replacement would need a search for the old object and a swap in place. With a list of keys, that rule holds for free, because the dictionary still holds the last entry and the order list only records where a key first showed up. I also set aside sorting by enum value, since that would still ignore the order the file gives.

Duplicates need an exact rule. Before the indexer assignment in each loop, I check `ContainsKey` and append the key to the order list only when it is new. A repeated id or type therefore keeps the position of its first entry and carries the content of its last entry. I will add that to the existing field comments so they describe the full rule. For example, take issues given as Deficit with description "A", then Kids, then Deficit with description "B". Today `GetIssue(IssueType.Deficit).description` is "B" and there is no listing at all. With the new code `GetIssue` still returns "B". `GetIssues()` returns two items: Deficit holding "B", then Kids. For tasks "intro" then "vote", `GetTasks()` returns the "intro" task and then the "vote" task.

One edge case is a null task id. Today `_tasks[task.id] = task` with a null key throws `ArgumentNullException` out of the coroutine. `ContainsKey(null)` throws the same exception one statement earlier. The order list is never touched, so the behaviour and the stored state match what happens now. I am not adding a null guard, because that would change what bad data does, and that is not part of this task.

Calling `LoadData` a second time keeps the current behaviour: the dictionaries are never cleared, so old entries stay and repeated keys are overwritten. The order lists follow the same logic. Keys already present keep their place, and new keys are appended. The two structures stay consistent, so `_tasks[id]` inside `GetTasks` can never miss, because every key in `_taskOrder` was written into `_tasks` in the same loop iteration. The same holds for `_issueOrder` and `_issues`.

Before loading, or after a load that stopped at the missing-file branch, both order lists are empty. `GetIssues()` and `GetTasks()` then return empty collections, not null, which is what a view building a list would want. That branch logs and breaks before either loop runs, so it leaves nothing half-filled.

For the return type I use `ReadOnlyCollection<T>` from `List<T>.AsReadOnly()`. That needs `System.Collections.ObjectModel` added to the usings. Each call builds a new list, so callers cannot mutate the manager's lists, and the read-only wrapper makes clear that the result is a snapshot and not something to edit. The lists are small (a handful of issues and tasks), and the views call this rarely, so building a list on each call is fine and keeps the manager free of any cached copy that could go stale after a reload.

Existing callers are unaffected. `Startup` still calls `LoadData(HandleContentLoaded)`. `MessageManager` still calls `GetTask(session.currentTaskId)`. The agenda tests still read `description` and `speech` through `GetIssue`, and those values come from the same dictionary entries as before. No name changes, and the data format is read exactly as it is now.

A test should load data with a known order and check that `GetIssues()` gives the types in file order and `GetTasks()` gives the ids in file order. It should check that a repeated issue type appears once, at its first position, with the last entry's description, and that this same object is what `GetIssue` returns for that type. It should check that both methods return empty collections before `LoadData` completes. It should also check that the returned collection is read-only, so an attempt to add through its `IList` interface throws.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using SimpleJSON;
 using UnityEngine;
 
@@ -29,6 +30,16 @@
     /// Issues keyed by type, with the same rule: the last entry of a type wins.
     /// </summary>
     private Dictionary<IssueType, IssueContent> _issues = new Dictionary<IssueType, IssueContent>();
+    /// <summary>
+    /// Task ids in the order they first appear in the content data, one per id; a repeated id
+    /// keeps the place of its first entry.
+    /// </summary>
+    private List<string> _taskOrder = new List<string>();
+    /// <summary>
+    /// Issue types in the order they first appear in the content data, one per type; a repeated
+    /// type keeps the place of its first entry.
+    /// </summary>
+    private List<IssueType> _issueOrder = new List<IssueType>();
 
     void Awake()
     {
@@ -64,6 +75,11 @@
             BaseTaskContent task = new BaseTaskContent();
             task.id = node["id"];
             task.type = Utils.Util.ParseEnum<TaskType>(node["type"]);
+            // A repeated id keeps the place of its first entry in the order.
+            if (!_tasks.ContainsKey(task.id))
+            {
+                _taskOrder.Add(task.id);
+            }
             _tasks[task.id] = task;
         }
         foreach (JSONNode node in data["issues"].Children)
@@ -72,6 +88,11 @@
             issue.type = Utils.Util.ParseEnum<IssueType>(node["type"]);
             issue.description = node["description"];
             issue.speech = node["speech"];
+            // A repeated type keeps the place of its first entry in the order.
+            if (!_issues.ContainsKey(issue.type))
+            {
+                _issueOrder.Add(issue.type);
+            }
             _issues[issue.type] = issue;
         }
 
@@ -92,9 +113,37 @@
         return id != null && _tasks.TryGetValue(id, out task) ? task : null;
     }
 
+    /// <summary>
+    /// Returns every loaded task in content order; a repeated id appears once, at the place of its
+    /// first entry, holding the last entry's content. Empty until LoadData has read the data.
+    /// </summary>
+    public ReadOnlyCollection<BaseTaskContent> GetTasks()
+    {
+        List<BaseTaskContent> tasks = new List<BaseTaskContent>(_taskOrder.Count);
+        foreach (string id in _taskOrder)
+        {
+            tasks.Add(_tasks[id]);
+        }
+        return tasks.AsReadOnly();
+    }
+
     public IssueContent GetIssue(IssueType type)
     {
         IssueContent issue;
         return _issues.TryGetValue(type, out issue) ? issue : null;
     }
+
+    /// <summary>
+    /// Returns every loaded issue in content order; a repeated type appears once, at the place of
+    /// its first entry, holding the last entry's content. Empty until LoadData has read the data.
+    /// </summary>
+    public ReadOnlyCollection<IssueContent> GetIssues()
+    {
+        List<IssueContent> issues = new List<IssueContent>(_issueOrder.Count);
+        foreach (IssueType type in _issueOrder)
+        {
+            issues.Add(_issues[type]);
+        }
+        return issues.AsReadOnly();
+    }
 }
